The address section takes any number as a latitude or longitude. A latitude of 512, a longitude of -900 or a NaN is stored and handed on as if it were a real position, and nobody reading the address can tell. A value that cannot be a point on the globe should read back as no value, the same as an address without coordinates. Valid degrees, including the exact limits, and null must keep working as they do now.

GeoLatitude and GeoLongitude are plain auto-properties of type double?, so whatever is assigned is what is read back. The type already has a way to say there is no coordinate, namely null, but nothing separates a real position from a number that cannot be one. The class implements IGeoCoordinate, so whoever consumes it through that interface probably treats any non-null value as usable, and would find the problem only when a map or distance calculation goes wrong.

The limits are fixed by what the numbers mean: latitude runs from -90 to 90 and longitude from -180 to 180. The natural place to apply them is the moment of assignment, because then every reader gets the same answer and none has to repeat the check. That means swapping the two auto-properties for backing fields with setters that pass the value through one small private helper, WithinLimit, which takes the limit as an argument. The limits become the named constants MaxLatitude and MaxLongitude.

I considered throwing ArgumentOutOfRangeException from the setters. The coordinates are optional, though, and a form section is probably filled by binding or mapping, where an exception in a setter would cost the user the whole address for the sake of one bad optional number. Turning the value into null uses a state that readers must already expect from a nullable property. The price is that the bad number disappears silently, so I state the rule in the summaries of both properties and in the header comment. Wrapping a longitude such as 190 round to -170 is also possible, but that guesses at what the sender meant, so I leave it out.

Take a pair entered the wrong way round, latitude 151.2 and longitude -33.9. At present both read back exactly as given, and the address claims a latitude that does not exist. With the new setters the latitude reads back as null, while -33.9 is a valid longitude and stays. A latitude of 51.5 reads back as 51.5 both before and after.

The comparison has to cope with the awkward doubles. Writing it as degrees >= -limit && degrees <= limit does so without special cases: any comparison with NaN is false, both infinities fail one side, and a null operand makes the lifted comparison false, so all of them end as null. The bounds are inclusive, so the poles and the 180 degree meridian survive, and so does zero. The setters do not look at each other, so one half of a pair can remain when the other is dropped. That was already possible with two independent nullable properties, and clearing the partner would make the result depend on assignment order.

Tests should pin 90, -90, 180 and -180 as kept, values just beyond each as null, NaN and both infinities as null, and null staying null. A longitude of 120 should be kept while a latitude of 120 is not, which catches the two limits being mixed up. One more case should assign a valid value and then an invalid one, and expect null rather than the earlier value. The property names, types and public accessors stay the same, so assignments of valid degrees need no change.

@@ -2,7 +2,7 @@
  * Employee form section for one address with its geo coordinates and lifecycle state. FieldNames
  * returns the field keys built in the nested Fields class, in the order address type, three lines,
  * city, state or county, postcode, country. Latitude, longitude and the lifecycle properties get
- * no field key here.
+ * no field key here. A latitude or longitude that cannot be a point on the globe is kept as null.
  */
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -12,6 +12,12 @@
 
 public class AddressFormSection : IEmployeeFormSection, IAddress, IGeoCoordinate
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    private double? _geoLatitude;
+    private double? _geoLongitude;
+
     /// <summary>
     /// Expression-bodied, so each read builds a new collection from the current Fields values.
     /// </summary>
@@ -27,8 +33,24 @@
     public string? ZipOrPostcode { get; set; }
     public string? StateProvinceCounty { get; set; }
     public string? Country { get; set; }
-    public double? GeoLatitude { get; set; }
-    public double? GeoLongitude { get; set; }
+
+    /// <summary>
+    /// Degrees from -90 to 90. Any other value, NaN included, is kept as null.
+    /// </summary>
+    public double? GeoLatitude
+    {
+        get => _geoLatitude;
+        set => _geoLatitude = WithinLimit(value, MaxLatitude);
+    }
+
+    /// <summary>
+    /// Degrees from -180 to 180. Any other value, NaN included, is kept as null.
+    /// </summary>
+    public double? GeoLongitude
+    {
+        get => _geoLongitude;
+        set => _geoLongitude = WithinLimit(value, MaxLongitude);
+    }
 
     public LifecycleStatus LifecycleStatus { get; set; }
     public DateTimeOffset? CompletedOn { get; set; }
@@ -50,4 +72,10 @@
         public static readonly string ZipOrPostcode = FormFieldBuilder.Text.Prefillable("addressziporpostcode");
         public static readonly string Country = FormFieldBuilder.Text.Prefillable("addresscountry");
     }
+
+    /// <summary>
+    /// Comparisons with null or NaN are false, so both end up as null here.
+    /// </summary>
+    private static double? WithinLimit(double? degrees, double limit) =>
+        degrees >= -limit && degrees <= limit ? degrees : null;
 }
